The curve control has four warning-limit properties, but only the two Y limits do anything, and all they do is draw two red horizontal lines. The X limits are stored and trigger a repaint, yet nothing ever shows them. The control never reports when the incoming press data leaves the configured window. The designer also labels both X limits as Y limits.

The control should draw the X limits as vertical lines and show when the latest point is out of limits. It should also tell the host form when that state changes, so an out-of-limit press can be acted on and not just seen.

Today the four limit fields _YWarnMaxLine, _YWarnLimiLine, _XWarnMaxLine and _XWarnLimiLine carry Description and Category attributes on the fields themselves. The property grid reads attributes from properties, not from private fields, so those labels never reach the designer. The two X fields are also labelled "Y轴报警上限值" and "Y轴报警下限值", copied from the Y pair. The public properties YWarnMaxLine through XWarnLimiLine have no attributes at all. Each one stores its value and calls Invalidate.

In OnPaint, a using block with a red three-pixel pen draws two full-width horizontal lines at heights computed from YWarnMaxLine and YWarnLimiLine. Nothing reads XWarnMaxLine or XWarnLimiLine anywhere in the painting code, so setting them only causes a repaint that looks the same. Nothing compares a point with any limit either. AddPoint decodes x and y, stores the point, trims or clears the list, and calls Refresh. The only place the value is shown is the status line "压力： … Kg 位移： … mm", always drawn with the ordinary text brush. So the program knows its limits but cannot report a breach. A press form that sets YWarnMaxLine to 180 gets a red line to eyeball and nothing else.

I want three things. First, the X limits are drawn as vertical lines. Second, the control tracks whether the most recent point is outside the limits and shows that by drawing the status line in red. Third, it raises an event when that state flips. The event is the part a host has to use by name, so it gets a plain WinForms name, WarningChanged, raised through a protected virtual OnWarningChanged. Next to it goes a read-only IsWarning property, marked Browsable(false) so it does not clutter the designer.

The first design question is when a window counts as set. The defaults are all zero, and the Y lines are drawn whatever the values, which is why a fresh control paints a red line along the baseline. I keep the Y drawing exactly as it is, so existing pictures stay the same. For checking I treat a window as active only when its upper value is strictly above its lower one. Both at zero means no check. YWarnMaxLine = 180 with YWarnLimiLine left at 0 means the window from 0 to 180. The vertical X lines follow the same rule and are drawn only when XWarnMaxLine > XWarnLimiLine. If I drew them always, the default control would get a new red line down the middle at x = 0, a visible change nobody asked for.

The check itself is inclusive: a point is out of limits when its value is above the upper line or below the lower one, so a value exactly on a line is still inside. Either axis being out is enough. I base the check on the last element of m_pvalues and not on CurrentXYValue. CurrentXYValue is a public settable property and can be assigned from outside. More importantly, the list is what tells me whether there is a current curve at all. Before any data arrives the list is empty, and CurrentXYValue holds a default point at (0, 0). If a user set YWarnLimiLine to 20 in the designer, a check against that default point would report a warning before the press had moved. With the rule "no stored point, no warning", that cannot happen.

The empty-list rule also covers the reset convention. A negative y clears m_pvalues, including the point that carried it, so the next curve starts fresh. After the clear, the list is empty and the warning drops back to false. That fits: the reset marker is not a real press reading and should not leave an alarm standing. CurrentXYValue still reports that point as before, so the status text and the existing checks that read yvalue as -1f behave as they do now. I amend the comment on the clear to say so.

Ordering in AddPoint matters. The new state has to be computed before Refresh, because Refresh paints synchronously and the status brush depends on it. Raising the event before Refresh would be worse: an exception from a handler would jump to the catch in the PointValue setter and skip the repaint, leaving the new point stored but not drawn. So UpdateWarning returns whether the state changed. AddPoint then refreshes and raises the event only after the paint. A handler that throws is still caught and logged by the setter, and the point is already on screen.

Limit changes also need to re-evaluate the state. If a running press is at 190 kg and someone raises YWarnMaxLine from 180 to 200, the warning should clear right away, not at the next sample. Each of the four setters therefore calls a small helper that recomputes, invalidates, and raises the event if the state flipped. Invalidate stays queued as today. Before any data the list is empty, so setting limits in the designer never raises anything.

For the vertical lines I reuse the existing mappings instead of inventing new arithmetic. The x position comes from Xpostion, the same function that places the curve, so a limit line sits exactly where a point with that x would. The vertical extent runs from Yposition(MaxValue, r) down to Yposition(0, r), the top and bottom grid levels. I draw them inside the existing using block with the same red pen, after the two Y lines. MaxValue of zero already throws on the integer Y-line division just above, so the float Yposition calls add no new failure mode. The status line gets its own using-scoped brush, red while IsWarning is true and TextColor otherwise. The title and the curve-name line keep textBrush.

Here is a worked example for a 200 by 180 control with MaxValue 200, xPointCount 200, XWarnLimiLine -50 and XWarnMaxLine 100. Xpostion(100) is 100 + 100·160/400 = 140 and Xpostion(-50) is 100 - 50·160/400 = 80. The vertical lines span from Yposition(200) = 180 - 120 - 30 = 30 down to Yposition(0) = 180 - 0 - 30 = 150. Today the same settings draw nothing.

For the Y example, the window is 0 to 180. A point at y = 150 leaves IsWarning false and the status green. Under the present lines a point at y = 190 is just plotted. Under the new lines it sets IsWarning to true, draws the status red after the refresh, and raises WarningChanged once. A following point at 170 flips the state back and raises the event again. A point at 195 after 190 raises nothing, because the state did not change. A y of -1 clears the curve and, if a warning was up, raises the event with IsWarning false.

The designer labels move from the fields to the four properties, with the X pair corrected to "X轴报警上限值" and "X轴报警下限值". The event gets its own description in the same category. No stored format or existing default changes. The example form's settings of MaxValue, YWarnMaxLine, Title and PointValue compile and behave as before, apart from the new status colour when a sample exceeds 180. Nothing existing inspects the status brush or limit lines. The existing test around CurvePixels probably counts the curve colour and not red, and that still has to be checked against the new vertical lines, which are absent with default limits anyway.

Tests should pin down several things. No event and IsWarning false when no limits are set. A breach above the upper Y line raising exactly one event. A return inside raising a second one. A point exactly on a limit not counting. Changing a limit re-evaluating against the last point. A negative y clearing the warning. Setting limits before any point raising nothing.

@@ -47,10 +47,18 @@
         /// it.
         /// </summary>
         private int _MaxPoint = 2000;
-        [Description("Y轴报警上限值"), Category("曲线")] private int _YWarnMaxLine;
-        [Description("Y轴报警下限值"), Category("曲线")] private int _YWarnLimiLine;
-        [Description("Y轴报警上限值"), Category("曲线")] private int _XWarnMaxLine;
-        [Description("Y轴报警下限值"), Category("曲线")] private int _XWarnLimiLine;
+        /// <summary>
+        /// Warning windows: a window is checked only while its upper value is above its lower one.
+        /// The Y lines are always drawn; the vertical X lines only while the X window is set.
+        /// </summary>
+        private int _YWarnMaxLine;
+        private int _YWarnLimiLine;
+        private int _XWarnMaxLine;
+        private int _XWarnLimiLine;
+        /// <summary>
+        /// True while the latest stored point lies outside an active warning window.
+        /// </summary>
+        private bool _bWarning = false;
         /// <summary>
         /// Last raw array handed to AddPoint; the PointValue getter returns it unchanged.
         /// </summary>
@@ -133,43 +141,47 @@
         }
 
 
+        [Description("Y轴报警上限值"), Category("曲线")]
         public int YWarnMaxLine
         {
             get { return _YWarnMaxLine; }
             set
             {
                 _YWarnMaxLine = value;
-                Invalidate();
-            }
-        }
-
+                WarnLimitChanged();
+            }
+        }
+
+        [Description("Y轴报警下限值"), Category("曲线")]
         public int YWarnLimiLine
         {
             get { return _YWarnLimiLine; }
             set
             {
                 _YWarnLimiLine = value;
-                Invalidate();
-            }
-        }
-
+                WarnLimitChanged();
+            }
+        }
+
+        [Description("X轴报警上限值"), Category("曲线")]
         public int XWarnMaxLine
         {
             get { return _XWarnMaxLine; }
             set
             {
                 _XWarnMaxLine = value;
-                Invalidate();
-            }
-        }
-
+                WarnLimitChanged();
+            }
+        }
+
+        [Description("X轴报警下限值"), Category("曲线")]
         public int XWarnLimiLine
         {
             get { return _XWarnLimiLine; }
             set
             {
                 _XWarnLimiLine = value;
-                Invalidate();
+                WarnLimitChanged();
             }
         }
 
@@ -232,6 +244,22 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// True while the latest stored point lies outside an active warning window; the status
+        /// text is then drawn in red.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWarning
+        {
+            get { return _bWarning; }
+        }
+
+        /// <summary>
+        /// Raised whenever IsWarning changes, after a new point or after a warning limit changes.
+        /// </summary>
+        [Description("报警状态改变时发生"), Category("曲线")]
+        public event EventHandler WarningChanged;
 
 
         [Description("坐标系的颜色"), Category("曲线")]
@@ -383,14 +411,71 @@
                 m_pvalues.RemoveAt(0);
             }
             // A negative y empties the whole list, including the point just added, so the next
-            // curve starts fresh, while CurrentXYValue still reports that point.
+            // curve starts fresh, while CurrentXYValue still reports that point. With no stored
+            // point left, any warning ends as well.
             if (y < 0)
             {
                 m_pvalues.Clear();
             }
+            bool warningChanged = UpdateWarning();
             // Refresh repaints synchronously instead of queuing like Invalidate, so each point
-            // appears as soon as it is added.
+            // appears as soon as it is added, with the status text already in its warning colour.
             Refresh(); // redraw the curve
+            // Raised after the repaint, so a handler that throws (logged by the PointValue setter)
+            // cannot keep the new point from being drawn.
+            if (warningChanged)
+            {
+                OnWarningChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsWarning from the last stored point: outside means above the upper or below
+        /// the lower value of an active window, so a value on a line is inside. An empty list never
+        /// warns. Returns true when the state changed.
+        /// </summary>
+        private bool UpdateWarning()
+        {
+            bool warning = false;
+            if (m_pvalues.Count > 0)
+            {
+                pvalue last = m_pvalues[m_pvalues.Count - 1];
+                if (YWarnMaxLine > YWarnLimiLine &&
+                    (last.yvalue > YWarnMaxLine || last.yvalue < YWarnLimiLine))
+                {
+                    warning = true;
+                }
+                if (XWarnMaxLine > XWarnLimiLine &&
+                    (last.xvalue > XWarnMaxLine || last.xvalue < XWarnLimiLine))
+                {
+                    warning = true;
+                }
+            }
+            if (warning == _bWarning)
+            {
+                return false;
+            }
+            _bWarning = warning;
+            return true;
+        }
+
+        private void WarnLimitChanged()
+        {
+            bool changed = UpdateWarning();
+            Invalidate();
+            if (changed)
+            {
+                OnWarningChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnWarningChanged(EventArgs e)
+        {
+            EventHandler handler = WarningChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public string PointName
@@ -555,6 +640,21 @@
                 x2 = r.Left + r.Width;
                 y2 = wpoint;
                 g.DrawLine(p2, x1, y1, x2, y2);
+
+                // X warning lines are vertical, placed like curve points and spanning the grid from
+                // the MaxValue level to the zero level. Unlike the Y lines they appear only while
+                // the X window is set (upper above lower), so both left at zero draw nothing.
+                if (XWarnMaxLine > XWarnLimiLine)
+                {
+                    float top = Yposition(MaxValue, r);
+                    float bottom = Yposition(0, r);
+
+                    float xw = Xpostion(XWarnMaxLine, r);
+                    g.DrawLine(p2, xw, top, xw, bottom);
+
+                    xw = Xpostion(XWarnLimiLine, r);
+                    g.DrawLine(p2, xw, top, xw, bottom);
+                }
             }
 
 
@@ -563,9 +663,13 @@
             g.DrawString(strTitle, _font, textBrush, r.Width/2 + strTitle.Length, r.Top + 15);
 
             // Status text shows the most recently decoded point, y as pressure in Kg and x as
-            // displacement in mm, even after a negative y has cleared the curve.
-            g.DrawString("压力： " + CurrentXYValue.yvalue + "Kg  位移：" + CurrentXYValue.xvalue + "mm", _font, textBrush,
-                         r.Left + 5, r.Top + 15);
+            // displacement in mm, even after a negative y has cleared the curve. It turns red while
+            // IsWarning is true.
+            using (SolidBrush statusBrush = new SolidBrush(_bWarning ? Color.Red : clrTextColor))
+            {
+                g.DrawString("压力： " + CurrentXYValue.yvalue + "Kg  位移：" + CurrentXYValue.xvalue + "mm", _font,
+                             statusBrush, r.Left + 5, r.Top + 15);
+            }
             g.DrawString("曲线名称： " + sName, _font, textBrush, r.Left + 5, r.Bottom - 20);
 
 
